The news list can only be replaced as a whole. A screen that fetches an older page, or receives fresh headlines, has to hand over the entire sequence again, and every row is redrawn with no hint that most are the same. Let callers add news above or below what is already shown, in the order given, announcing only the new rows; adding nothing should do nothing, and null should be rejected. For this the adapter must own its items: it should show the news as handed over, so later changes to the caller's collection no longer reach the list.

The adapter keeps whatever sequence the caller passes, in a field typed `IEnumerable<NewsItem>`, and answers every question by going back to it. `ItemCount` calls `Count()` on it, and binding a row calls `ElementAt(position)`. The only way to change the content is to assign a new sequence and call `NotifyDataSetChanged`, which tells the RecyclerView that anything may have changed.

That is a poor fit for news, which tends to grow at its two ends: newer items arrive at the top and older ones are fetched at the bottom. Today a caller holding A, B, C who wants to show D and E below them has to build A, B, C, D, E and swap it in. The adapter then gives no sign that the first three rows are the ones it already had, so they are all treated as stale and the insertion cannot be animated.

The cause is the field itself. An `IEnumerable` can be read but not extended, and it belongs to the caller. Chaining with `Concat` would keep the type, but each added page would wrap the previous sequence in another layer, and `ElementAt` would walk through all of them. Casting to a list and inserting into it would be worse, because the adapter would be modifying somebody else's collection. So the adapter needs its own `List<NewsItem>`, filled by copying. It can start out empty, which keeps `ItemCount` at zero before the first swap and makes the null test there unnecessary.

Owning the list also closes a gap in the present arrangement. If a caller passes a list of three and later removes one element without notifying anyone, `ItemCount` drops to two while the RecyclerView still believes in three, and binding position 2 makes `ElementAt` throw. With a copy, the count and the items move only when the adapter itself changes them, and each such change comes with its notification. The price is that a caller who mutates its collection and then calls `NotifyDataSetChanged` on the adapter directly no longer sees the mutation. The one caller I know of, `EventNewsActivity`, passes its news through `SwapNewsItems`, which keeps its signature; whether it also alters that collection afterwards still has to be checked.

Copying helps with lazy sequences too. Suppose the news is a filtered query that yields 50 items. Binding positions 0 to 49 once each walks 1 + 2 + ... + 50 = 1275 yielded items at present, and each read of `ItemCount` runs the query to its end on top of that. With the copy the query runs once, during the swap, and binding becomes an index into a list. A query that throws now does so inside the swap, before the field is assigned, so the rows already held survive.

For the additions I want two public methods, `PrependNewsItems` and `AppendNewsItems`, over one private helper that takes a position. A single public insert at an arbitrary index would be more general, but it would make callers track positions and raise the question of out-of-range values. The two ends are what a news feed needs, and the adapter knows both: 0 and the current count. The helper copies the incoming items, inserts them as a range and calls `NotifyItemRangeInserted` with the position and the number inserted.

With A, B, C held, appending D and E reports an insertion at 3 of length 2, and the count becomes 5. Prepending Y and Z to the original three reports position 0 and length 2, giving Y, Z, A, B, C in that order rather than reversed. Before any swap both methods work on an empty list, so either reports position 0. An empty sequence returns early without a notification, since there is no new row to announce, and null throws `ArgumentNullException` naming `news`, just as the swap does.

I considered making the swap itself smarter, by comparing old and new items and reporting only the differences. That would change what existing callers get: an item altered in place and swapped in again is rebound today, and a comparison by reference would skip it. So the swap stays a full redraw. For a similar reason I don't filter out items that overlap between pages. That needs a dependable identity for `NewsItem`, and I would be guessing at one, so the caller decides what counts as new.

Two comments stop being true and have to follow: the summary on the field, which says the sequence is held by reference and null at first, and the remark in `OnBindViewHolder` about shadowing and `ElementAt`. Reading `news[position]` directly removes the shadowing local as well. The header should mention the copy and the two ways to add.

A test should register an adapter data observer and check the reported position and length for both ends, the resulting order, and the silence on an empty sequence. It should also clear the source list after a swap and see `ItemCount` unchanged, and pass an iterator that counts its runs to confirm that it is enumerated once.

@@ -1,5 +1,7 @@
 /*
- * Feeds a RecyclerView with news items. SwapNewsItems stores the sequence and redraws the list.
+ * Feeds a RecyclerView with news items. The adapter keeps its own copy of the items it is given.
+ * SwapNewsItems replaces that copy and redraws the list, while PrependNewsItems and
+ * AppendNewsItems add to either end of it and announce only the rows that are new.
  * OnCreateViewHolder inflates item_news rows and subscribes to each holder's selection event, and
  * OnBindViewHolder passes the item at a position to its holder. A selection in any row is
  * re-raised through NewsItemSelected with the adapter as sender, so callers listen to the adapter
@@ -22,10 +24,11 @@
     public class NewsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's sequence is held by reference and stays null until SwapNewsItems runs, so
-        /// ItemCount is zero before then.
+        /// The adapter's own copy of the items, in display order. It starts out empty and changes
+        /// only together with a notification, so that the RecyclerView never sees a count it was
+        /// not told about.
         /// </summary>
-        private IEnumerable<NewsItem> news;
+        private List<NewsItem> news = new List<NewsItem>();
         private Context owner;
         private Picasso picasso;
         private LayoutInflater layoutInflater;
@@ -47,17 +50,14 @@
 
         public override int ItemCount {
             get {
-                return news == null ? 0 : news.Count();
+                return news.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (NewsItemViewHolder)holder;
-            // The local name shadows the field, so the field must be read through this. ElementAt
-            // re-enumerates the sequence from the start unless it is a list.
-            var news = this.news.ElementAt(position);
-            viewHolder.BindToItem(news);
+            viewHolder.BindToItem(news[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,8 +77,41 @@
             {
                 throw new ArgumentNullException(nameof(news));
             }
-            this.news = news;
+            // The copy is complete before the field is assigned, so a sequence that throws while
+            // it is enumerated leaves the current items in place.
+            this.news = news.ToList();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds items above the ones already held, keeping the order in which they are given.
+        /// </summary>
+        public void PrependNewsItems(IEnumerable<NewsItem> news)
+        {
+            InsertNewsItems(0, news);
+        }
+
+        /// <summary>
+        /// Adds items below the ones already held, keeping the order in which they are given.
+        /// </summary>
+        public void AppendNewsItems(IEnumerable<NewsItem> news)
+        {
+            InsertNewsItems(this.news.Count, news);
+        }
+
+        private void InsertNewsItems(int position, IEnumerable<NewsItem> news)
+        {
+            if (news == null)
+            {
+                throw new ArgumentNullException(nameof(news));
+            }
+            var inserted = news.ToList();
+            if (inserted.Count == 0)
+            {
+                return;
+            }
+            this.news.InsertRange(position, inserted);
+            NotifyItemRangeInserted(position, inserted.Count);
         }
 
         private void OnNewsItemSelected(object sender, NewsItem selectedNewsItem)
